A bill carries a received quantity and a delivery code, but nothing ties them together. Whoever enters a delivery arriving in portions must add up the total, choose partial or final, and work out what is missing, so the two can disagree in what is reported to customs.

A bill should accept receipts portion by portion, keeping total and code in step, and show what is outstanding, short or over, also as one line of text. Negative, fractional, oversized or pointless zero receipts are refused, as are receipts after the final portion until cleared. Stored and transmitted fields stay the same.

ReceivedQuantity and DeliveryCode are two plain auto-properties sitting next to each other. Each can be assigned on its own, and neither knows about the other. The pick list offers PA, described as "Partial manifest reported", and FI, described as "Final manifest portion reported", so the code is clearly a statement about how far delivery has got. That is the same thing the received quantity measures, yet nothing in the class connects the two.

The consequence shows as soon as a bill arrives in more than one portion. Take a bill with a Quantity of 10 that receives 6 and then 4. Today a caller assigns 6 to ReceivedQuantity, and DeliveryCode stays whatever it was, null on a fresh bill. If the caller then assigns the second portion as it arrives, ReceivedQuantity becomes 4 rather than 10. To get a correct record, the caller has to read the old total, add to it, compare it with Quantity and pick the code by hand.

I want the bill to do that arithmetic, because it owns all three values. RecordReceipt takes one portion and a flag saying whether it is the last. It adds the portion to ReceivedQuantity and sets DeliveryCode in the same call. For the bill above, the first receipt gives 6 and PA with 4 outstanding, and the second gives 10 and FI with nothing outstanding.

An alternative is to put the logic in the setter of ReceivedQuantity, so that assigning the total also picks the code. I reject that. The property is a DataMember, so deserialisation assigns it, and the persistence layer probably does too when it loads a row. A setter that rewrites DeliveryCode would then make the result depend on the order in which members are filled, and could overwrite a code that was stored deliberately. An explicit method leaves both auto-properties as they are, and existing assignments keep behaving as they do now.

The flag is needed because quantity alone cannot decide finality. A bill can come up short: 6 of 10 arrive and no more will follow. Passing isFinal closes it regardless of the total. When the shortage is only discovered later, there is no portion left to record, so a zero receipt is accepted if it is final. A zero receipt that is not final means nothing and is refused, and a negative one is always refused.

The opposite case is overage. If 12 arrive against 10, refusing the entry would make the record wrong, because the goods are physically there. So the total may exceed Quantity, and reaching or passing it closes the bill with FI. The excess is then reported instead of hidden.

A Quantity of zero needs care. It is a non-nullable decimal, so zero is what it holds before anyone fills it in. A bare comparison of the total against Quantity would mark such a bill final on its very first receipt. I therefore only let the total close the bill when Quantity is above zero. With no quantity entered, a receipt of 6 gives PA, and only an explicit final flag gives FI.

Two read-only figures follow from this. OutstandingQuantity answers what is still expected, so it is zero once the final portion is reported, even on a short bill. ReceiptDiscrepancy is received minus expected. It is negative for a shortage, but only after the final portion, since before that the gap is simply goods on their way. A positive value is an overage at any time. With 6 of 10 and FI, outstanding is 0 and the discrepancy is -4; with 6 of 10 and PA they are 4 and 0. Without a Quantity, both are zero.

Once FI is set, a further receipt contradicts what the bill says, so RecordReceipt throws InvalidOperationException. That needs a way back for a mistyped entry, and ClearReceipts provides it by setting the quantity to zero and the code to null, the state of a bill nobody has received. I prefer this to silently reopening the bill, which would hide exactly the disagreement I am trying to prevent.

The received quantity carries DecimalPrecision(10, 0), which means ten digits and no decimals. A receipt of 2.5 could not be kept as given, so fractions are rejected, as is any portion that would take the total above 9999999999. I compare the portion with the room left instead of adding first, so a huge argument cannot overflow the addition. All checks run before the first assignment, so a refused receipt leaves the bill untouched.

What is stored and sent must not move. The computed properties carry NotMapped, which comes from the schema namespace already imported, so they ask for no columns. The class marks its serialised properties with DataMember, and the new ones have no such attribute, so they should stay out of the contract. The cost is that they cannot be used inside a query translated to the database; a caller has to load the bill first. The only new import is System, for the exception types.

The PA and FI literals now matter in two places, the pick list and the receipt logic, so I give them names and let the list use them. The values and descriptions in the list remain identical and in the same order. For display I add ToReceiptString, which starts from ToShortString and gives, for the first example, "6 received of 10, 4 outstanding" after the bill's own text. ToString keeps returning ToShortString alone, because grids or logs may rely on it.

Other classes should not notice. The conveyance holds its bills in a list, and the tariff, in-bond and container children reach the root document through Bill.Conveyance.FTZe214. None of that touches quantities or codes. Whether some screen already computes a remaining quantity of its own is worth checking, since it could then use the new property.

A test should pin the 6 then 4 sequence with totals, codes and outstanding figures after each step, and the short close through a zero final receipt giving -4. It should cover 12 against 10, a bill with no Quantity staying at PA, and a receipt after FI throwing until the receipts are cleared. For the refused inputs, a negative number, 2.5, a non-final zero and an oversized portion, it should also assert that ReceivedQuantity and DeliveryCode are unchanged afterwards, because that is the promise a caller leans on when it catches the exception.

@@ -1,7 +1,8 @@
 /*
  * Models one bill line of an FTZ e214 conveyance, with bill of lading or air waybill numbers,
  * quantities, export country, load port, bonded carrier numbers, delivery code and a PTT
- * identifier. It owns three child lists (tariffs, in-bonds and containers), and each child links
+ * identifier. Receipts can be recorded in portions, which keeps the received quantity and the
+ * delivery code in step. It owns three child lists (tariffs, in-bonds and containers), and each child links
  * back through its own Bill property. Parent is mapped onto Conveyance, and RootEntityLink climbs
  * from the conveyance to its FTZe214 document. Because of that climb, both objects must be loaded
  * before the link is read. The static *Values properties supply code and description pairs for
@@ -10,6 +11,7 @@
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Directories;
 using RALBETO.Broker.Lists;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,6 +26,11 @@
   [DataContract]
   public class FTZe214ConveyanceBill : EntityChild
   {
+    public const string DeliveryCodePartial = "PA";
+    public const string DeliveryCodeFinal = "FI";
+    // Largest value that fits DecimalPrecision(10, 0).
+    private const decimal MaxQuantity = 9999999999m;
+
     public FTZe214ConveyanceBill()
     {
     }
@@ -131,6 +138,35 @@
     [DataMember(EmitDefaultValue = false)]
     [DecimalPrecision(10, 0)]
     public decimal ReceivedQuantity { get; set; } //UiCA_QTY_DLVR
+    /// <summary>
+    /// Quantity still expected. Zero once the final portion is reported, even on a short bill, and
+    /// zero while no Quantity has been entered.
+    /// </summary>
+    [NotMapped]
+    public decimal OutstandingQuantity
+    {
+      get
+      {
+        if (IsFinalPortionReported || ReceivedQuantity >= Quantity)
+          return 0;
+        return Quantity - ReceivedQuantity;
+      }
+    }
+    /// <summary>
+    /// Received minus expected quantity: positive for an overage, negative for a shortage. A
+    /// shortage only counts once the final portion is reported.
+    /// </summary>
+    [NotMapped]
+    public decimal ReceiptDiscrepancy
+    {
+      get
+      {
+        decimal difference = ReceivedQuantity - Quantity;
+        if (Quantity == 0 || (difference < 0 && !IsFinalPortionReported))
+          return 0;
+        return difference;
+      }
+    }
     [DataMember(EmitDefaultValue = false)]
     [StringLength(2)]
     public string DeliveryCode { get; set; }
@@ -143,8 +179,8 @@
       get
       {
         var values = new List<PossibleValue>();
-        values.Add(new PossibleValue("PA", "Partial manifest reported"));
-        values.Add(new PossibleValue("FI", "Final manifest portion reported"));
+        values.Add(new PossibleValue(DeliveryCodePartial, "Partial manifest reported"));
+        values.Add(new PossibleValue(DeliveryCodeFinal, "Final manifest portion reported"));
         return values;
       }
     }
@@ -152,6 +188,47 @@
     [StringLength(19)]
     public string PTTUniqueIdentifier { get; set; }
     #endregion
+    #region Receiving
+    [NotMapped]
+    public bool IsFinalPortionReported
+    {
+      get
+      {
+        return DeliveryCode == DeliveryCodeFinal;
+      }
+    }
+
+    /// <summary>
+    /// Adds one delivered portion to ReceivedQuantity and sets DeliveryCode to match. The bill is
+    /// closed when isFinal is true or the total reaches Quantity. A final portion may be zero, which
+    /// closes a short bill when nothing more will arrive.
+    /// </summary>
+    public void RecordReceipt(decimal quantity, bool isFinal)
+    {
+      if (IsFinalPortionReported)
+        throw new InvalidOperationException("The final portion of this bill has already been reported.");
+      if (quantity < 0 || (quantity == 0 && !isFinal))
+        throw new ArgumentOutOfRangeException("quantity", "A receipt cannot be negative, and only a final one can be zero.");
+      if (quantity != decimal.Truncate(quantity))
+        throw new ArgumentException("A receipt must be a whole number.", "quantity");
+      if (quantity > MaxQuantity - ReceivedQuantity)
+        throw new ArgumentOutOfRangeException("quantity", "The total received quantity cannot exceed ten digits.");
+
+      ReceivedQuantity += quantity;
+      // Quantity is zero until it is entered, so a zero must not close the bill by itself.
+      bool isComplete = Quantity > 0 && ReceivedQuantity >= Quantity;
+      DeliveryCode = (isFinal || isComplete) ? DeliveryCodeFinal : DeliveryCodePartial;
+    }
+
+    /// <summary>
+    /// Returns the bill to its state before any receipt, so that a wrong entry can be redone.
+    /// </summary>
+    public void ClearReceipts()
+    {
+      ReceivedQuantity = 0;
+      DeliveryCode = null;
+    }
+    #endregion
 
     /// <summary>
     /// InverseProperty("Bill") pairs this list with the Bill navigation on
@@ -173,6 +250,25 @@
 
       return s;
     }
+    /// <summary>
+    /// The short text followed by the receiving progress, for example "6 received of 10, 4 outstanding".
+    /// </summary>
+    public string ToReceiptString()
+    {
+      string s = ToShortString() + ": " + ReceivedQuantity.ToString("0") + " received";
+      if (Quantity != 0)
+        s += " of " + Quantity.ToString("0");
+
+      decimal discrepancy = ReceiptDiscrepancy;
+      if (discrepancy < 0)
+        s += ", short " + (-discrepancy).ToString("0");
+      else if (discrepancy > 0)
+        s += ", over " + discrepancy.ToString("0");
+      else if (OutstandingQuantity > 0)
+        s += ", " + OutstandingQuantity.ToString("0") + " outstanding";
+
+      return s;
+    }
     public override string ToString()
     {
       return ToShortString();
